Pressing O while the open chest dialog is on top closes it even when the dialog currently refuses to be closed, although Escape respects that refusal. A player can therefore dismiss a chest at a moment when the dialog is meant to stay up. O should leave such a dialog open, and Escape, M, B and O should all agree on when the campaign map, blessings store and open chest dialogs may close. If one of those three counts as open while no dialog is on top, its key should do nothing rather than fail. Dialogs that do allow closing must keep closing as today.

The dialog hotkeys decide separately, branch by branch, whether the dialog on top may be hidden. Escape is the most careful: it skips a dialog that is mid-transition, then asks the campaign map, the blessings store and the open chest dialog for their AllowClose value and returns without hiding if the answer is false. The M and B branches make the same check for their own dialog. The O branch does not. It only tests IsTransitioning and the dialog type, and then calls Hide.

That missing test is the whole fault. The open chest dialog has an AllowClose property, and Escape already treats a false value as "Not allowed to close". So the rule exists and is applied to this very type a few branches earlier, but the key that belongs to the dialog walks past it. The dialog probably sets the property to false while a chest is being opened or its contents are being revealed, which is exactly when a stray second press of O is likely.

Take a concrete press. The open chest dialog is on top, IsTransitioning is false and AllowClose is false. With O, the first condition fails because a dialog is showing, the second condition holds because the dialog is settled and has the right type, and Hide runs. With Escape in the same state, the third AllowClose test matches and the method returns true with the dialog still on screen. Two keys that both mean "close this" give opposite results for one state.

The smallest cure would be to add the AllowClose test to the O condition. That would work, but it would leave six hand-written versions of one rule: three separate tests in Escape, one in M, one in B and a new one in O. The present fault comes from precisely that arrangement, since one copy was written without the check and nothing made the difference stand out. I prefer to state the rule once and have all four branches ask it.

I split it into two small private methods. AllowsClose answers the question for a given dialog: it tries the campaign map, the blessings store and the open chest type in turn, returns that dialog's AllowClose, and returns true for anything else. HideIfAllowed does the action: it leaves a transitioning dialog alone, leaves a refusing dialog alone, and otherwise hides it. Keeping the question apart from the action makes the list of special types easy to read on its own.

Another route would be to move AllowClose up to the Dialog base class, so that no type tests were needed at all. That is arguably the better home for it, but it reaches into the dialog framework and into three dialog classes whose own declarations would have to be reconciled with it. The fault sits in how the hotkeys ask the question, so I keep the answer here and use only the casts and properties that the Escape, M and B branches already rely on.

With the new branches, the same press of O goes as follows. The first condition still fails, the type test holds, and HideIfAllowed is called. IsTransitioning is false, so it goes on to AllowsClose, which reaches the open chest case and returns false. Hide is not called and the dialog stays. If AllowClose is true instead, AllowsClose returns true and the dialog is hidden, which is what O does today for that state.

Escape keeps its results. When nothing is on top it still goes to the main menu, and when something is on top it now hands it to HideIfAllowed. Today a refusal leaves the method through an early return of true; afterwards the branch simply finishes, and the method still reports the key as handled, as its summary promises for any of its keys that was pressed. That matters because a refused Escape should not fall through to a later hotkey check in the same frame. I keep a comment on that point beside the call.

For M and B the outcome with a dialog on top is unchanged. They hide their own dialog only when it is not transitioning and allows closing, and they ignore any other dialog. The type test moves into the branch and the other two conditions move into the shared method, so the order of the questions differs but the answer does not. The blessings store with AllowClose false stays open on B before and after, and hides on B when the value is true.

There is one more difference at the edge. Today M, B and O read topDialog.IsTransitioning as soon as their first condition fails, and that condition can also fail because the dialog's IsOpen is true while topDialog is null. In that state the read throws. Whether the dialog manager ever gets into it, perhaps during a closing animation, still has to be checked. With the type test first, a null topDialog matches nothing and the press does nothing, which is the sensible outcome.

HideIfAllowed itself takes a dialog that is known to exist. Escape tests for null before calling it, and the other three branches call it only after an is test, which never succeeds on null. I would rather keep that condition in the branches, where it also decides whether the key applies at all, than have the shared method quietly accept a missing dialog and blur what it is for.

One detail deserves a look: M and B currently call Hide through a variable of the specific dialog type, while the shared method calls it through Dialog. Escape already hides those same dialogs through the Dialog type, so this path is in use today for both of them. Hide is probably an ordinary virtual method and the two calls are then the same, but it is worth confirming that neither class declares a separate Hide of its own.

The summary above CheckForDialog also needs a correction. It says that keys close their dialog only when it is on top and not mid-transition, which leaves out refusal as a condition, even though it mentions a refusing dialog earlier as an example of a handled press. I extend it to say that three dialogs can refuse and that Escape and their own keys respect it. Nothing outside this class is affected: the game creates the manager, calls Init with the controller and calls Update with the elapsed time, and none of those signatures move.

A test should pin down the pairs of key and state rather than the helpers. For the open chest dialog, O and Escape should both leave it up when AllowClose is false, both hide it when AllowClose is true, and both leave it alone while it is transitioning. The same table for M with the campaign map and B with the blessings store guards against a slip in the shared method. A press that is refused should still count as handled, and a dialog of any other type should still close on Escape. Since the code reads Unity's Input directly, these are probably easiest to run as play-mode or manual checks.

@@ -74,8 +74,10 @@
 		/// Returns true whenever one of its keys was pressed, even if the press changed nothing
 		/// (for example, a dialog that refuses to close), so later checks skip that frame. Most
 		/// keys follow one pattern: open their dialog only when no dialog is showing, and close it
-		/// only when it is on top and not mid-transition. Because the branches form an else-if
-		/// chain, only the first matching key in this order is handled.
+		/// only when it is on top and not mid-transition. The campaign map, blessings store and
+		/// open chest dialogs can also refuse to close; Escape and their own keys respect that.
+		/// Because the branches form an else-if chain, only the first matching key in this order
+		/// is handled.
 		/// </summary>
 		private bool CheckForDialog()
 		{
@@ -87,14 +89,12 @@
 				// dialog is on top.
 				if (!MainMenuDialog.IsOpen && (topDialog == null))
 					GameDialogs.Instance.ShowMainMenuDialog(controller);
-				else if(topDialog != null && !topDialog.IsTransitioning){
-					// These three dialog types can block closing; the key still counts as handled,
-					// so no other hotkey runs this frame.
-					if((topDialog is CampaignMapDialog) && !((CampaignMapDialog)topDialog).AllowClose) return true; //Not allowed to close
-					if((topDialog is BlessingsStoreDialog) && !((BlessingsStoreDialog)topDialog).AllowClose) return true; //Not allowed to close
-					if((topDialog is OpenChestDialog) && !((OpenChestDialog)topDialog).AllowClose) return true; //Not allowed to close
-                    topDialog.Hide();
-                }
+				else if (topDialog != null)
+				{
+					// The key counts as handled even if the dialog stays open, so no other hotkey
+					// runs this frame.
+					HideIfAllowed(topDialog);
+				}
 			}
 			else if (Input.GetKeyDown(KeyCode.J))
 			{
@@ -114,20 +114,15 @@
 			{
 				if (!CrusadersGame.Dialogs.CampaignMap.CampaignMapDialog.IsOpen && (topDialog == null))
 					GameDialogs.Instance.ShowCampaignMapDialog(controller, controller.UserData.ObjectiveHandler, null, true);
-				else if (!topDialog.IsTransitioning){
-					CampaignMapDialog mapDialog = topDialog as CampaignMapDialog;
-                    if (mapDialog != null && mapDialog.AllowClose) mapDialog.Hide();
-                }
+				else if (topDialog is CampaignMapDialog)
+					HideIfAllowed(topDialog);
 			}
             else if (Input.GetKeyDown(KeyCode.B))
             {
                 if (!BlessingsStoreDialog.IsOpen && (topDialog == null))
                     GameDialogs.Instance.ShowBlessingsDialog(controller);
-                else if (!topDialog.IsTransitioning)
-                {
-                    BlessingsStoreDialog storeDialog = topDialog as BlessingsStoreDialog;
-                    if (storeDialog != null && storeDialog.AllowClose) storeDialog.Hide();
-                }
+                else if (topDialog is BlessingsStoreDialog)
+                    HideIfAllowed(topDialog);
             }
 			else if (Input.GetKeyDown(KeyCode.S))
 			{
@@ -156,8 +151,8 @@
             {
                 if (!CrusadersGame.Dialogs.OpenChestDialog.IsOpen && (topDialog == null))
                     GameDialogs.Instance.ShowOpenChestDialog(controller);
-                else if (!topDialog.IsTransitioning && (topDialog is CrusadersGame.Dialogs.OpenChestDialog))
-                    topDialog.Hide();
+                else if (topDialog is CrusadersGame.Dialogs.OpenChestDialog)
+                    HideIfAllowed(topDialog);
             }
 			else if (Input.GetKeyDown(KeyCode.R) && controller.ActiveCampaignData.CurrentRules.ForceResetArea == null)
 			{
@@ -182,6 +177,44 @@
 				pressed = false;
 			return pressed;
         }
+
+		/// <summary>
+		/// Hides the given dialog unless it is mid-transition or currently refuses to close.
+		/// Escape and the keys of the dialogs that can refuse all close through here, so they
+		/// cannot disagree about whether a dialog may go away. The dialog must not be null.
+		/// </summary>
+		private void HideIfAllowed(Dialog dialog)
+		{
+			if (dialog.IsTransitioning)
+				return;
+
+			if (!AllowsClose(dialog))
+				return;
+
+			dialog.Hide();
+		}
+
+		/// <summary>
+		/// Only the campaign map, blessings store and open chest dialogs can refuse to close, each
+		/// through its own AllowClose; any other dialog may always be closed. A new dialog type
+		/// that can refuse has to be added here.
+		/// </summary>
+		private bool AllowsClose(Dialog dialog)
+		{
+			CampaignMapDialog mapDialog = dialog as CampaignMapDialog;
+			if (mapDialog != null)
+				return mapDialog.AllowClose;
+
+			BlessingsStoreDialog storeDialog = dialog as BlessingsStoreDialog;
+			if (storeDialog != null)
+				return storeDialog.AllowClose;
+
+			OpenChestDialog chestDialog = dialog as OpenChestDialog;
+			if (chestDialog != null)
+				return chestDialog.AllowClose;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Number keys 1–9 and 0, or their numpad equivalents, queue the ultimate of the Nth
